When a saved export selection refers to view sheet sets that have since been deleted from the document, the result of reading it back contains only the survivors and gives no hint that anything is gone. If every saved set has been deleted, the result looks the same as a selection that was saved empty. Callers need to be able to learn which saved sheet sets could not be found, and to tell apart nothing saved, everything found, some missing and all missing. Otherwise an export can silently cover less than the user chose. The sets, views and versions returned today must stay as they are.

The reading side asks for the ids of the selected view sheet sets, takes the sheet sets the document has, and walks over the latter. A set goes into `ExportViewSets` when its id is among the stored ids. The walk therefore only ever sees sets that exist. A stored id with no counterpart in the document is never visited, and the comment inside the loop says as much: such ids match nothing and are dropped.

Dropping them from the export is right, because there is nothing to export for a deleted set. Dropping them from the answer is the weakness. `ExportViewOptionData` has room for what was found and for two version numbers, but none for what was asked for and not found. A caller holding the result has no way to know it is shorter than what was saved.

Take stored ids 101 and 102 with format version 3.0, in a document where only 101 is left. Today the data comes back with 3 and 0 as versions and one entry in `ExportViewSets`, exactly as if the user had picked only set 101. With the new lines the same fields hold the same values, `MissingViewSheetSetIds` holds 102, and `Status` is `PartlyMissing`.

The second case is worse. Let both 101 and 102 be gone. Today the versions are 3 and 0 and `ExportViewSets` is empty, which is also what a selection saved with no sets gives. One of those is a deliberate choice and the other is a loss the user should hear about. After the change the first reports both ids as missing and a status of `AllMissing`, while the empty selection has no missing ids and reports `Complete`.

The cause is the direction of the comparison, so the cure is to compare the other way as well. Once the document's sheet sets are at hand, I keep every stored id for which no sheet set has that id. That is a small query over two lists the method already holds, and it needs no new call into the storage managers. I put it in a private helper, so the loop that fills `ExportViewSets` keeps its condition and its order.

One alternative is to throw when a set is missing. That would turn a usable partial selection into a failure for callers who get a result today, and a deleted sheet set is ordinary editing, not a broken document. Another is to write a message from here, but this code reads data and has no business deciding how a user is told. Handing the facts back leaves that choice to the dialog or the exporter.

I also want a status beside the raw list, because the list alone does not answer the whole question. An empty list of missing ids is compatible both with nothing having been stored and with everything having been found. Callers can already separate those by looking for -1 in the version, but then each of them has to combine a sentinel, a missing list and a found list in the right order. An enum with four values states the outcome once, and it lives next to the data it describes.

`Status` is computed from the other properties and is not stored. The version properties have public setters, and the lists can be filled after construction, so a separately assigned status could fall out of step with them. The order of its checks matters: a negative major version means `NotStored`, then no missing ids means `Complete`, and only then does the count of found sets separate `PartlyMissing` from `AllMissing`. A fresh instance starts with -1 and empty lists, so it reports `NotStored` without any further setup.

The older layout needs a plain statement. Data of version 1.0 carries views directly and no sheet sets, so it has no sheet set ids to look for. Its status is `Complete` in the sense that no stored sheet set is missing, and the comment on the property says that views of that layout are not checked. Whether the reader for that layout already skips deleted views is probably a matter for its own manager, and I do not want to claim anything about it here.

Duplicates and odd ids deserve a thought. I keep one entry per stored id, in stored order, and do not collapse equal ones. It is possible that Revit resets a reference to a deleted element to the invalid id; I have not checked that for this storage. If it does, two deleted sets would both read as the invalid id, and merging them would understate the loss. Kept separate, the count stays honest even when the values no longer identify anything. The helper does enumerate the stored list even when the document has no sheet sets at all, so it is worth checking that the manager hands back a list and not null once it reports that options can be retrieved.

Existing callers should not notice the addition. The tests that read data back compare the version pair, the count of `ExportViewSets` and the ids of `ExportViews`, and none of those is computed differently. The new list has a getter only, like `ExportViewSets`. Two comments have to move with the behaviour: the one in the loop, since unmatched ids are now reported, and the closing one that speaks of both lists, since there are now three.

Tests should pin down the four outcomes through `GetExportViewData`. A document without any stored selection gives `NotStored`. Two stored sets that both exist give `Complete` and no missing ids. One deleted set out of two gives `PartlyMissing`, the single absent id, and the surviving set still in `ExportViewSets`. Two deleted sets give `AllMissing` with both ids in stored order, and beside it a selection stored with no sets must give `Complete`, because that pair is precisely what cannot be told apart now.

@@ -4,6 +4,32 @@
 
 namespace Autodesk.Revit.Addin.ExportViewSelector
 {
+    /// <summary>
+    /// Tells how much of a stored export selection still exists in the document
+    /// </summary>
+    public enum ExportViewSelectionStatus
+    {
+        /// <summary>
+        /// No stored selection was found
+        /// </summary>
+        NotStored,
+
+        /// <summary>
+        /// No stored ViewSheetSet is missing. Also used when the selection names no ViewSheetSet.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Some of the stored ViewSheetSets no longer exist
+        /// </summary>
+        PartlyMissing,
+
+        /// <summary>
+        /// None of the stored ViewSheetSets exists any more
+        /// </summary>
+        AllMissing
+    }
+
     /// <summary>
     /// A class holding export view options
     /// </summary>
@@ -17,6 +43,7 @@
         {
             ExportViews = new List<Autodesk.Revit.DB.View>();
             ExportViewSets = new List<ViewSheetSet>();
+            MissingViewSheetSetIds = new List<ElementId>();
             MajorVersion = -1;
             MinorVersion = -1;
         }
@@ -32,6 +59,11 @@
         public List<ViewSheetSet> ExportViewSets { get;  }
 
         /// <summary>
+        /// The stored ids, in stored order, for which the document has no ViewSheetSet
+        /// </summary>
+        public List<ElementId> MissingViewSheetSetIds { get; }
+
+        /// <summary>
         /// The version of the Views to be exported
         /// </summary>
         public int MajorVersion { get; set; }
@@ -40,6 +72,30 @@
         /// The version of the Views to be exported
         /// </summary>
         public int MinorVersion { get; set; }
+
+        /// <summary>
+        /// How much of the stored selection still exists. Only ViewSheetSets are considered; the
+        /// views of a version 1.0 selection are not checked.
+        /// </summary>
+        public ExportViewSelectionStatus Status
+        {
+            get
+            {
+                if (MajorVersion < 0)
+                {
+                    return ExportViewSelectionStatus.NotStored;
+                }
+
+                if (MissingViewSheetSetIds.Count == 0)
+                {
+                    return ExportViewSelectionStatus.Complete;
+                }
+
+                return ExportViewSets.Count > 0
+                    ? ExportViewSelectionStatus.PartlyMissing
+                    : ExportViewSelectionStatus.AllMissing;
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +107,7 @@
         /// Get Export Option data
         /// </summary>
         /// <param name="doc">Revit Document</param>
-        /// <returns>Export data</returns>
+        /// <returns>Export data, including the ids of stored ViewSheetSets that no longer exist</returns>
         public static ExportViewOptionData GetExportViewData(Autodesk.Revit.DB.Document doc)
         {
             ExportViewOptionData data = new ExportViewOptionData();
@@ -89,10 +145,11 @@
                 data.MinorVersion = ExportViewSheetSetManager.Instance.GetMinorVersion();
 
                 List<ViewSheetSet> allViewSheetSets = ExportViewUtility.GetViewSheetSetList(doc);
+                data.MissingViewSheetSetIds.AddRange(GetMissingIds(selectedViewSheetSetIdList, allViewSheetSets));
                 foreach (ViewSheetSet vss in allViewSheetSets)
                 {
                     // Ids stored for sheet sets that no longer exist in the document match nothing
-                    // here and are dropped.
+                    // here; they are reported in MissingViewSheetSetIds instead.
                     if (selectedViewSheetSetIdList.Contains(vss.Id))
                     {
                         data.ExportViewSets.Add(vss);
@@ -110,9 +167,20 @@
                 }
             }
 
-            // When neither storage layout has data, the versions stay -1 and both lists stay
+            // When neither storage layout has data, the versions stay -1 and all lists stay
             // empty.
             return data;
         }
+
+        /// <summary>
+        /// Get the stored ids that match no ViewSheetSet of the document
+        /// </summary>
+        /// <param name="storedIds">The stored ViewSheetSet ids</param>
+        /// <param name="viewSheetSets">The ViewSheetSets of the document</param>
+        /// <returns>The unmatched ids, one per stored entry and in stored order</returns>
+        private static IEnumerable<ElementId> GetMissingIds(IList<ElementId> storedIds, List<ViewSheetSet> viewSheetSets)
+        {
+            return storedIds.Where(id => viewSheetSets.All(x => x.Id != id));
+        }
     }
 }
